While a hatched bird is out in the world, its egg falls behind. The egg's card, sprite, stat queries and saved stats keep showing what the bird left with, not what it has earned or suffered since. Sealing a power is worse: the live bird is rebuilt from those old stats and loses its progress. Stats or colours changed on the egg alone never reach the bird. The egg should report and save the bird's current state, and changes made through it should reach the bird without costing progress, level or disguise. GetStatInfo should keep returning the egg's own block.

The egg and the bird each hold a stat block. The header describes the cycle: placing the bird fills it from the egg, and OnPetRemovedFromWorld copies the current stats back. Between those two moments nothing in this class refreshes the egg, yet GetChampionPoints, GetGeneration, GetAllGenes, GetStatAxis, the card text and the save all read myStatInfo. Until something outside calls RecordBirdStatus, they answer with the state it left in.

Suppose the bird is placed with 3 champion points and its own block has since reached 5. Today GetChampionPoints on the egg returns 3, and the birdstats element is built from the block that still says 3. With the new lines both go through CurrentStatInfo, which returns the live bird's block when birdPlacedInWorld is set, so both give 5. With no bird out, CurrentStatInfo returns myStatInfo and the result is the same 3 as before.

SealPower is where the gap does harm rather than merely misinform. It seals the power in the egg's block and then calls FillBirdStatsFromInfo on the live bird. In the same example the bird is refilled from a block holding 3 points, and the 2 it earned outside are gone. The new order is to pull the live stats into the egg, seal the power there, and then rebuild. The refill then starts from 5 points plus the sealed power.

I considered copying the live block into the egg inside every getter. That would give right answers too, but a query that overwrites state is unpleasant, particularly for a card that may be drawn every frame. It would also wipe out a change made on the egg just before the query. Reading through to the live block has no side effect, so I keep the copying for SealPower, which really is about to write.

The rebuild has two further weaknesses. The level is one. FillBirdStatsFromInfo probably scales the bird to the egg's birdLevel, and the elements written around birdstats are the name, the hatched flag and the sprite variant, with no level among them. After a load, a seal could therefore rebuild the bird at whatever level the egg happens to have. If the egg says 4 and the hero is level 6, today's rebuild uses 4. RebuildPlacedBird first sets birdLevel from the hero, so it uses 6.

The disguise is the other. At placement, the disguise rules come last in OnPlaceBirdInWorld, after the bird has been filled, while SealPower refills the bird and stops there. A refill that picks a fresh sprite may leave a disguised bird looking wrong. I give those rules a method of their own, ApplyDisguiseToBird, which placement calls at the very point where they run now and which the rebuild calls after filling. Their order of priority is untouched: the egg's own disguise, then status effects, then none.

SetStatInfo needs attention because the queries now prefer the live block. Today it copies into the egg only, so with a bird out the new stats would be invisible to the queries and then overwritten when the bird comes home. It now rebuilds the placed bird after the copy. The one exception is being handed the bird's own block: the bird already has those stats, so a rebuild would do nothing useful and might disturb it.

Colours follow a different route. The chromification panel sets values on the egg and then calls CopyChromaValues with the pet's stat info, so that path already reaches the bird. A caller that sets a coat and omits the copy changes only the egg, and the colour is lost once stats are copied back. Each chroma change now hands the five values on to the placed bird as well. The panel's own copy then repeats the same assignments, which is harmless.

I leave the chroma getters on the egg's block. Each setter shares with the bird straight away, so the two sides agree after any change made through the egg, and the panel's read-then-set pattern behaves as it does now. GetBirdSprite does move to the live block, so the picture on the card matches the stat lines beside it. Sharing values does not redraw the bird in the world; that probably remains the job of whoever changes the colour.

GetStatInfo deliberately keeps returning the egg's block. It hands out a mutable object, and other code may write through it, so switching which object it returns could send those writes somewhere unexpected. The whistle code reads bWounded from it before placing a bird, when the egg's block ought to be current anyway. I document that the block may be behind while a bird is out and that the individual queries are the ones to trust.

The save keeps its shape. The birdstats element has the same name, the same place and the same GetSaveDataString encoding; only the block behind it differs when a bird is linked. An egg with no bird out writes what it writes now. An older save still loads, and once its link is restored the queries follow the live bird.

The link itself is the main assumption. If some path discards a bird without going through OnPetRemovedFromWorld, birdPlacedInWorld still points at it and the egg reports that bird's last stats. That is arguably better than the stats from before the outing, but the places that dispose of pets should be checked. The rebuild also relies on filling an already live bird being safe, which SealPower depends on today.

On the card only the source of the numbers changes. The wording, the order of the lines and the returned index are the same, and an unhatched egg still shows the whistle hint. If the egg's block says healthy and the live bird is wounded, the main line now reads Wounded instead of Healthy, and the line about Professor Hatch appears as well.

Tests should place a bird, raise the points and set the wound on the live block, then check the queries, both card parts and the saved stats. Next they should seal a power and confirm that the points survive, that the level equals the hero's and that an egg disguise is reapplied. A SetStatInfo call and a coat change with a bird out should show up in the bird's block. The same calls with no bird out should touch only the egg.

@@ -2,9 +2,11 @@
  * An equippable egg item that carries a pet bird's stats in a BirdStatInfo and keeps them in step
  * with the dmPetBird it hatches. Definitions or an archetype supply the starting stats.
  * OnPlaceBirdInWorld fills the live bird from those stats and links it by reference and by id.
- * OnPetRemovedFromWorld copies the bird's current stats back and unlinks it. Saving writes the
- * stats, name and link id, and PostLoadCleanup restores the link from that id. Item card text and
- * sprite switch from egg to bird once it has ever hatched.
+ * OnPetRemovedFromWorld copies the bird's current stats back and unlinks it. In between, the live
+ * bird's stat block is the current one: the card, the sprite, the stat and gene queries and the
+ * save read it there, and sealing a power, replacing the stats or changing the chroma reaches both
+ * sides. Saving writes the stats, name and link id, and PostLoadCleanup restores the link from
+ * that id. Item card text and sprite switch from egg to bird once it has ever hatched.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -16,8 +18,9 @@
 	public class dmBirdEgg : dmEquippable, IBirdFood {
 
 		/// <summary>
-		/// Per-egg stat block; every stat, gene, chroma and wound query on this class reads it, and
-		/// it is the source for filling the live bird.
+		/// Per-egg stat block and the source for filling the live bird. The chroma getters and
+		/// GetStatInfo read it directly; stat, gene and wound queries go through CurrentStatInfo,
+		/// which prefers the live bird's block while the bird is out.
 		/// </summary>
 		BirdStatInfo						myStatInfo;
         protected int                       birdLevel;
@@ -34,9 +37,27 @@
         private dmPetBird                   birdPlacedInWorld;
         private int                         idBirdInWorld; // use id to track down birbs.
         
+        /// <summary>
+        /// The stat block that is up to date right now: the live bird's while it is out, since
+        /// whatever it gains or suffers lands there first, and the egg's own block otherwise. Meant
+        /// for reading; changes go into the egg's own block and are then handed to the bird.
+        /// </summary>
+        private BirdStatInfo CurrentStatInfo
+        {
+            get
+            {
+                if (birdPlacedInWorld != null)
+                {
+                    return birdPlacedInWorld.GetStatInfo();
+                }
+
+                return myStatInfo;
+            }
+        }
+
         public int GetAdjustmentForBirdStat(EBirdStatAxis axis)
         {
-            return myStatInfo.birdStats[(int)axis];
+            return CurrentStatInfo.birdStats[(int)axis];
         }
 
         public string GetPowerGene()
@@ -46,17 +67,17 @@
 
         public int GetChampionPoints()
         {
-            return myStatInfo.championPointsEarned;
+            return CurrentStatInfo.championPointsEarned;
         }
 
         public int GetGeneration()
         {
-            return myStatInfo.generation;
+            return CurrentStatInfo.generation;
         }
 
         public Dictionary<string,int> GetAllGenes()
         {
-            return myStatInfo.powerGenesCollected;
+            return CurrentStatInfo.powerGenesCollected;
         }
 
         public int BirdLevel
@@ -158,14 +179,49 @@
 
         public void SealPower(string powerName)
         {
+            // The live bird may have changed since it was placed. Its stats are taken first, so
+            // the rebuild below does not put it back to the state it left the egg in.
+            PullStatsFromPlacedBird();
+
             this.myStatInfo.SealPower(powerName);
-            
+
             // If the bird is out, it is rebuilt at once so the sealed power takes effect on the
             // live bird.
-            if ( this.birdPlacedInWorld != null )
-            {
-                FillBirdStatsFromInfo(birdPlacedInWorld);
-            }
+            RebuildPlacedBird();
+        }
+
+        /// <summary>
+        /// Brings the egg's own stat block up to date with the live bird. Does nothing when no
+        /// bird is out, because the egg's block is then the current one already.
+        /// </summary>
+        private void PullStatsFromPlacedBird()
+        {
+            if (birdPlacedInWorld != null)
+            {
+                RecordBirdStatus(birdPlacedInWorld);
+            }
+        }
+
+        /// <summary>
+        /// Refills the live bird, if there is one, from the egg's own stat block and leaves it as
+        /// a fresh placement would: at the hero's current level and with its disguise applied.
+        /// Call PullStatsFromPlacedBird before changing single stats, or the bird's progress since
+        /// it was placed is lost here.
+        /// </summary>
+        private void RebuildPlacedBird()
+        {
+            if (birdPlacedInWorld == null)
+            {
+                return;
+            }
+
+            // The level is not part of this class's save data, so it is taken from the hero again
+            // instead of trusting the value the egg has.
+            this.birdLevel = dmUtilities.theGame.dungeonMans.iLevel;
+            FillBirdStatsFromInfo(birdPlacedInWorld);
+
+            // Filling picks the sprite from the stats, so the disguise has to come after it.
+            ApplyDisguiseToBird(birdPlacedInWorld);
         }
 
         public void RecordBirdStatus(dmPetBird birdo)
@@ -178,6 +234,7 @@
             myStatInfo.bEnableChromification = true;
             myStatInfo.chromaTopCoat = dmUtilities.RollDice("1d32");
             myStatInfo.chromaBottomCoat = dmUtilities.RollDice("1d32");
+            ShareChromaWithPlacedBird();
         }
 
         public void OnPlaceBirdInWorld(dmPetBird petBird)
@@ -199,9 +256,16 @@
             //  A BIRD WAS PUT IN EXISTENCE! 
             dmGazetteer.SetMapScriptVar_String("pets_unlocked", "true", "overworld", dmScriptVar.EVarFlags_Action.action_none);
 
-            // Disguise priority: the egg's own disguise wins; otherwise any status effect on the
-            // bird that causes a disguise is applied, the last such effect in the list ending up
-            // in effect; with neither, the disguise is cleared with empty strings.
+            ApplyDisguiseToBird(petBird);
+        }
+
+        /// <summary>
+        /// Disguise priority: the egg's own disguise wins; otherwise any status effect on the
+        /// bird that causes a disguise is applied, the last such effect in the list ending up
+        /// in effect; with neither, the disguise is cleared with empty strings.
+        /// </summary>
+        private void ApplyDisguiseToBird(dmPetBird petBird)
+        {
             if (bCausesDisguise)
             {
                 petBird.SetDisguiseSprite(strDisguiseSprite, strDisguiseSpriteIdleAnim);
@@ -273,7 +337,9 @@
 
             writer.WriteElementString("birdname", this.birdName);
             writer.WriteElementString("bHasHatched", this.bBirdHasEverHatched.ToString());
-            writer.WriteElementString("birdstats", this.myStatInfo.GetSaveDataString());
+            // While the bird is out, its own block is the current one, so that is what is saved;
+            // the egg's block may still hold the stats from when the bird was placed.
+            writer.WriteElementString("birdstats", this.CurrentStatInfo.GetSaveDataString());
 
             writer.WriteElementString("spritevariant", spriteVariantIdx.ToString());
             // The link id is written only while a bird is out, so a loaded egg keeps id 0 and
@@ -341,25 +407,42 @@
                 return dmUtilities.theGame.theRenderer.GetSpriteByName(this.strDisguiseSprite);
             }
 
-            return dmPetBird.DetermineSpriteForBirdStats(this.myStatInfo);
+            return dmPetBird.DetermineSpriteForBirdStats(this.CurrentStatInfo);
         }
 
         public Point GetStatAxis()
         {
             // X is the tough/speedy axis value and Y the ranged/melee axis value.
-            return new Point(myStatInfo.birdStats[(int)EBirdStatAxis.toughspeedy], myStatInfo.birdStats[(int)EBirdStatAxis.rangedmelee]);
+            BirdStatInfo currentStats = CurrentStatInfo;
+            return new Point(currentStats.birdStats[(int)EBirdStatAxis.toughspeedy], currentStats.birdStats[(int)EBirdStatAxis.rangedmelee]);
         }
 
         public List<string> GetPowersUnlockedArchetypes()
         {
-            return myStatInfo.powersUnlockedArchetypes;
-        }
-
+            return CurrentStatInfo.powersUnlockedArchetypes;
+        }
+
+        /// <summary>
+        /// Replaces all of the egg's stats. A bird that is out is rebuilt from them too; otherwise
+        /// its old stats would overwrite the new ones when it leaves the world.
+        /// </summary>
         public void SetStatInfo(BirdStatInfo newBirdStats)
         {
             myStatInfo.CopyFrom(newBirdStats);
-        }
-
+
+            // Given the live bird's own block there is nothing to hand over, so the bird is left
+            // alone.
+            if (birdPlacedInWorld != null && newBirdStats != birdPlacedInWorld.GetStatInfo())
+            {
+                RebuildPlacedBird();
+            }
+        }
+
+        /// <summary>
+        /// Always the egg's own block, never the live bird's, so callers that write to it know
+        /// which object they change. While the bird is out it may lag behind; the single queries
+        /// on this class give the current values.
+        /// </summary>
         public BirdStatInfo GetStatInfo()
         {
             return myStatInfo;
@@ -371,7 +454,7 @@
             strBigNumber = "";
 
             // The big-number slot is left empty and the data line shows only wounded or healthy.
-            strData = (this.myStatInfo.bWounded) ? "^1Wounded!^7" : "Healthy";
+            strData = (this.CurrentStatInfo.bWounded) ? "^1Wounded!^7" : "Healthy";
 
             return 0;
         }
@@ -386,10 +469,11 @@
             if (this.bBirdHasEverHatched == true)
             {
                 
-                strData[index++] = dmPetBird.GetFriendlyStatDisplay(myStatInfo.birdStats[(int)EBirdStatAxis.toughspeedy], "Tough", "Swift");
-                strData[index++] = dmPetBird.GetFriendlyStatDisplay(myStatInfo.birdStats[(int)EBirdStatAxis.rangedmelee], "Ranged", "Melee");
-
-                if ( myStatInfo.bWounded )
+                BirdStatInfo currentStats = CurrentStatInfo;
+                strData[index++] = dmPetBird.GetFriendlyStatDisplay(currentStats.birdStats[(int)EBirdStatAxis.toughspeedy], "Tough", "Swift");
+                strData[index++] = dmPetBird.GetFriendlyStatDisplay(currentStats.birdStats[(int)EBirdStatAxis.rangedmelee], "Ranged", "Melee");
+
+                if ( currentStats.bWounded )
                 {
                     strData[index++] = birdName + " is hurt, bring them back to Professor Hatch at the Academy to heal their wounds.";
                 }
@@ -463,20 +547,24 @@
         public void SetChromaTopCoat(int c)
         {
             myStatInfo.chromaTopCoat = c;
+            ShareChromaWithPlacedBird();
         }
         public void SetChromaBottomCoat(int c)
         {
             myStatInfo.chromaBottomCoat = c;
+            ShareChromaWithPlacedBird();
         }
 
         public void ToggleBottomSheen()
         {
             myStatInfo.bottomCoatSheen = !myStatInfo.bottomCoatSheen;
+            ShareChromaWithPlacedBird();
         }
 
         public void ToggleTopSheen()
         {
             myStatInfo.topCoatSheen = !myStatInfo.topCoatSheen;
+            ShareChromaWithPlacedBird();
         }
 
         public bool GetTopSheen()
@@ -492,6 +580,20 @@
         public void SetChromaEnabled( bool b )
         {
             myStatInfo.bEnableChromification = b;
+            ShareChromaWithPlacedBird();
+        }
+
+        /// <summary>
+        /// Hands the egg's chroma values to the live bird, if one is out, so that a colour chosen
+        /// on the egg is not overwritten when the bird's stats are copied back. Only the values
+        /// are shared; the bird's sprite in the world is not redrawn here.
+        /// </summary>
+        private void ShareChromaWithPlacedBird()
+        {
+            if (birdPlacedInWorld != null)
+            {
+                CopyChromaValues(birdPlacedInWorld.GetStatInfo());
+            }
         }
 
 
